The status icon's details window reacts too eagerly to the pointer and cannot be kept open. It opens as soon as the pointer touches the icon, so crossing the status bar flashes it up, and a brief slip off the icon closes it. A left click does nothing once hovering has opened it.

Hovering should open the window only after a short rest, and leaving should close it after a short grace period. A left click should keep it open until the next separate click; a double click should leave it open. Right click should still show the menu and close the window, and each press should follow the button actually pressed.

The details window is driven by three mouse handlers and one boolean. Entering the icon queues OpenStatusIconWindow straight away, leaving queues the close straight away, and a left press queues the same OpenStatusIconWindow again. The boolean statusIconWindowIsOpen is all the class remembers, so it knows that the window is showing but not why.

Two annoyances follow from that. The first is timing: nothing separates a pointer resting on the icon from one passing over it on the way to something else in the status bar. The second is that the left click is close to useless, because a mouse user has to enter the icon before clicking it. By then the flag is normally true, and OpenStatusIconWindow returns at its first check.

The second point matters more to me. Somebody who clicks a status icon expects the click to mean more than the hover did, and here the natural meaning is "keep this on screen". Today the window hides as soon as the pointer leaves, click or no click, so nobody can watch the engine state while working elsewhere in the editor.

A boolean cannot express this, so I replace it with a small private enum: Closed, OpenForHover and Pinned. I consider adding a second boolean for pinning beside the existing one, but that allows a fourth combination, pinned yet not open, which every method would have to keep from arising. With one field the rules read directly: the pointer leaving only closes a window in OpenForHover, and a click moves between Pinned and the other two.

For the timing I use a single one-shot DispatcherTimer on the image's dispatcher, with 400 ms before opening and 300 ms before closing. One timer is enough because a pending open and a pending close contradict each other: entering cancels a close that is waiting, and leaving cancels an open. Two independent timers would need code in each handler to stop the other one. DispatcherTimer repeats by default, so each tick handler stops it before queuing the window action.

The window work itself still goes through QueuedActionHandler.QueueUIAction, as it does now. That leaves a small gap between the timer firing and the action running. The close already rechecks image.IsMouseDirectlyOver for that reason, and I give the hover open the matching check, so a pointer that leaves in the gap does not bring the window up. The timer field is touched only by the mouse handlers and its own ticks, which should all run on the image's dispatcher, so I see no need for a lock around it.

Take a pointer that crosses the icon in 150 ms. Under the present lines the enter queues an open, the flag becomes true and ShowWindow runs; the leave then queues the close and HideWindow runs, which is the flash. Under the new lines the enter starts the 400 ms wait and the leave at 150 ms replaces it with the 300 ms one. At 450 ms the close action runs, finds Closed and does nothing, so the window never appears.

Now take a pointer that enters at 0 ms, clicks at 1000 ms and leaves at 2000 ms. Today the window opens at once, the click returns early because the flag is true, and the leave hides the window. With the change it opens at about 400 ms as OpenForHover, the click turns that into Pinned without redrawing anything, and the close action at about 2300 ms sees Pinned and leaves it alone. A later click finds Pinned and hides it.

Turning the click into a toggle makes the press handler more delicate. It currently tests e.LeftButton and e.RightButton, which report what is held down, not what was just pressed. Pressing another button while the left one is held therefore takes the left branch again. That is harmless when the branch only opens an already open window, but it would flip a pin. I take MouseButtonEventArgs and look at ChangedButton, so a right press with the left button held now brings up the menu.

Double clicks are the other trap. A double click raises two presses, so a plain toggle would pin the window and then close it, which looks broken. I act only when ClickCount is 1, so a double click on a closed or hover-opened window leaves it pinned. The cost is that two very quick clicks cannot both toggle, and I accept that. A double click on a pinned window closes it, because its first press is an ordinary click.

A left or right press also cancels a waiting hover action. Without that, somebody who clicks a pinned window shut soon after entering the icon would see it reappear when the dwell ends. A middle press keeps having no effect and does not disturb the dwell. After an unpinning click the pointer is still on the icon, and the window stays closed until the pointer leaves and comes back, which is what the user just asked for.

The popup menu keeps its priority. VsContextMenu still calls ShowPopUp first and hides the window afterwards, and it does so for a pinned window too, since hiding an open window there is the present behaviour. OpenStatusIconWindow still declines while IsPopupOpen is true, for hover and click alike. The hiding now sits in one helper that returns when the state is already Closed, so the leave path, the menu path and the click share it.

A pinned window is only worth having if it stays current. The engine state handler already calls ApplyEngineState on an open window, so I only have to make its condition true for both open states. The header comment speaks of an open flag and needs rewording. The constructor keeps its signature, so the two places that create a StatusIconPresenter, one with itself as the renderer and one through the service locator, go on as before. One thing still has to be checked: whether StatusIconWindow hides itself when it loses focus, because that would defeat pinning from outside this class.

Tests should pin down the transitions more than the exact delays. A crossing shorter than the dwell never calls ShowWindow; leaving and returning within the grace period never calls HideWindow. A click on a hover-opened window survives the pointer leaving, and the next separate click hides it. A double click from Closed ends in Pinned, a right click from Pinned ends in Closed, and an engine state update while pinned reaches ApplyEngineState.

@@ -5,8 +5,9 @@
  * the image; later ones redraw it, and a five-second timer keeps redrawing for a while after the
  * icon appears. Every redraw is queued on the image's dispatcher, where the drawer renders the
  * summary at the current angle and a 100 ms spin timer is started or stopped to match the
- * summary's spinner colours. Mouse handlers queue window and menu actions as UI actions and share
- * the window's open flag.
+ * summary's spinner colours. Hovering opens the window after a short dwell and closes it shortly
+ * after the pointer leaves; a left click pins it open until the next click. Window and menu actions
+ * are queued as UI actions and share the window's state.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,31 @@
         private readonly object angleLock = new object();
         private readonly IStatusIconRenderer host;
         private readonly StatusIconWindow statusIconWindow;
-        private bool statusIconWindowIsOpen;
+        /// <summary>
+        /// Why the details window is showing, if it is. The pointer leaving the icon closes it only
+        /// when it is OpenForHover; a Pinned window waits for a click or the popup menu.
+        /// </summary>
+        private enum DetailsWindowState
+        {
+            Closed,
+            OpenForHover,
+            Pinned
+        }
+
+        private DetailsWindowState detailsWindowState = DetailsWindowState.Closed;
+        /// <summary>
+        /// How long the pointer has to stay on the icon before the details window opens.
+        /// </summary>
+        private static readonly TimeSpan hoverOpenDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// How long the pointer may be off the icon before a hover-opened window closes.
+        /// </summary>
+        private static readonly TimeSpan hoverCloseDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// The pending hover open or close, or null when nothing is pending. Used only by the mouse
+        /// handlers and its own ticks.
+        /// </summary>
+        private DispatcherTimer hoverTimer;
         /// <summary>
         /// -1 marks the size as unset; CreateNewImage sets it once from the first status bar height
         /// and nothing here changes it afterwards.
@@ -94,7 +119,7 @@
                 RedrawUI();
             // An open window is refreshed in place; a closed one picks up
             // lastEngineStateUpdatedEvent when it next opens.
-            if (statusIconWindowIsOpen)
+            if (detailsWindowState != DetailsWindowState.Closed)
                 statusIconWindow.ApplyEngineState(d.StateSummary);
             lastEngineStateUpdatedEvent = d.StateSummary;
         }
@@ -132,6 +157,36 @@
             }
         }
 
+        private void StartHoverTimer(TimeSpan delay, EventHandler onElapsed)
+        {
+            // Replaces whatever is pending, so an open and a close never wait side by side.
+            StopHoverTimer();
+            hoverTimer = new DispatcherTimer(delay, DispatcherPriority.Normal, onElapsed, image.Dispatcher);
+            hoverTimer.Start();
+        }
+
+        private void StopHoverTimer()
+        {
+            if (hoverTimer != null)
+            {
+                hoverTimer.Stop();
+                hoverTimer = null;
+            }
+        }
+
+        private void OnHoverOpenDelayElapsed(object d, EventArgs e)
+        {
+            // Stopped first because the timer would otherwise keep repeating.
+            StopHoverTimer();
+            QueuedActionHandler.QueueUIAction(OpenStatusIconWindowForHover);
+        }
+
+        private void OnHoverCloseDelayElapsed(object d, EventArgs e)
+        {
+            StopHoverTimer();
+            QueuedActionHandler.QueueUIAction(CloseStatusIconWindowWhenMouseMovingOffIconAndWindow);
+        }
+
         private void StartOrStopTimer()
         {
             // An empty SpinnerColors array means nothing to animate; any colours keep the spinner
@@ -175,20 +230,29 @@
 
         private void OpenStatusIconWindowWhenMouseMovingOverIcon(object sender, MouseEventArgs e)
         {
-            QueuedActionHandler.QueueUIAction(OpenStatusIconWindow);
+            StartHoverTimer(hoverOpenDelay, OnHoverOpenDelayElapsed);
         }
 
         private void CloseStatusIconWindowWhenMouseMovingOffIcon(object sender, MouseEventArgs e)
         {
-            QueuedActionHandler.QueueUIAction(CloseStatusIconWindowWhenMouseMovingOffIconAndWindow);
-        }
-
-        private void OpenStatusIconWindowOrShowVsMenu(object sender, MouseEventArgs e)
-        {
-            if (e.LeftButton == MouseButtonState.Pressed)
-                QueuedActionHandler.QueueUIAction(OpenStatusIconWindow);
-            else if (e.RightButton == MouseButtonState.Pressed)
+            StartHoverTimer(hoverCloseDelay, OnHoverCloseDelayElapsed);
+        }
+
+        private void OpenStatusIconWindowOrShowVsMenu(object sender, MouseButtonEventArgs e)
+        {
+            // A click overrules any hover action that is still pending.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                StopHoverTimer();
+                // The second press of a double click must not undo what the first one did.
+                if (e.ClickCount == 1)
+                    QueuedActionHandler.QueueUIAction(TogglePinnedStatusIconWindow);
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                StopHoverTimer();
                 QueuedActionHandler.QueueUIAction(VsContextMenu);
+            }
         }
 
         private DrawingImage CreateDrawingImage()
@@ -240,21 +304,50 @@
         private void CloseStatusIconWindowWhenMouseMovingOffIconAndWindow()
         {
             // The close is queued, so this rechecks that the pointer is not over the icon before
-            // hiding.
-            if (statusIconWindowIsOpen && !image.IsMouseDirectlyOver)
-            {
-                statusIconWindowIsOpen = false;
-                statusIconWindow.HideWindow();
-            }
-        }
-
-        private void OpenStatusIconWindow()
+            // hiding. A pinned window stays open wherever the pointer goes.
+            if (detailsWindowState == DetailsWindowState.OpenForHover && !image.IsMouseDirectlyOver)
+                CloseStatusIconWindow();
+        }
+
+        private void CloseStatusIconWindow()
+        {
+            if (detailsWindowState == DetailsWindowState.Closed)
+                return;
+            detailsWindowState = DetailsWindowState.Closed;
+            statusIconWindow.HideWindow();
+        }
+
+        private void OpenStatusIconWindowForHover()
+        {
+            // The open is queued too, so the pointer may have left since the dwell ended.
+            if (image.IsMouseDirectlyOver)
+                OpenStatusIconWindow(DetailsWindowState.OpenForHover);
+        }
+
+        private void TogglePinnedStatusIconWindow()
+        {
+            switch (detailsWindowState)
+            {
+                case DetailsWindowState.Pinned:
+                    CloseStatusIconWindow();
+                    break;
+                case DetailsWindowState.OpenForHover:
+                    // Already on screen, so only the way it closes changes.
+                    detailsWindowState = DetailsWindowState.Pinned;
+                    break;
+                default:
+                    OpenStatusIconWindow(DetailsWindowState.Pinned);
+                    break;
+            }
+        }
+
+        private void OpenStatusIconWindow(DetailsWindowState openState)
         {
             // Skipped while already open or while the Visual Studio popup menu is showing, so the
             // window does not open over the menu.
-            if (statusIconWindowIsOpen || visualStudioMenu.IsPopupOpen())
+            if (detailsWindowState != DetailsWindowState.Closed || visualStudioMenu.IsPopupOpen())
                 return;
-            statusIconWindowIsOpen = true;
+            detailsWindowState = openState;
             statusIconWindow.BindToColors();
             statusIconWindow.ApplyEngineState(lastEngineStateUpdatedEvent);
             statusIconWindow.ShowWindow();
@@ -263,11 +356,8 @@
         private void VsContextMenu()
         {
             visualStudioMenu.ShowPopUp();
-            if (statusIconWindowIsOpen)
-            {
-                statusIconWindowIsOpen = false;
-                statusIconWindow.HideWindow();
-            }
+            // The menu takes over from the details window, pinned or not.
+            CloseStatusIconWindow();
         }
     }
 }
